Code outside the library cannot tell which points of a dimension association are actually associative. The list of osnap references is public, but the associativity flag that qualifies it is internal, so users can neither inspect nor correct it. Please let public callers ask, for each of the four points counted from zero, whether it is associative, and mark or unmark that point. Changing one point must leave the rest of the stored value alone, including bits we have no name for, and must not touch the reference list. Any other point index should raise ArgumentOutOfRangeException.

The class keeps the associativity flag as a raw int in AssociativityFlagValue, tagged with group code 90 through CadEntityAttribute.Cad090. That property is internal, and so is SetAssociativityFlag, which stores the enum value it receives. The header comment says that conversion to and from CadDimAssocAssociativityFlag goes only through the internal get and set methods. Nothing in this arrangement gives an outside caller a way to the flag.

CadOsnapPointRefs, on the other hand, is public. A user of the library can therefore walk the osnap references or add one, but cannot learn which points of the dimension are marked as associative. That makes the public side of the object lopsided: someone can change the references and then has no means of bringing the flag into line with them.

Group code 90 of this object is bit-coded in the DXF reference: 1 stands for the first point reference, 2 for the second, 4 for the third and 8 for the fourth. The natural public question is therefore about a single point. I add IsPointAssociative and SetPointAssociative, both taking a zero-based pointIndex, and a public constant MaxAssociativePoints with the value 4, so that a caller can loop over the points without writing the number again.

The obvious alternative is to make AssociativityFlagValue or the enum-based methods public. I prefer not to. The raw int would push the bit arithmetic onto every caller, and SetAssociativityFlag replaces the whole value, so a caller who wants to change one point would have to read, combine and write back correctly. The comment on AssociativityFlagValue also stresses that values without a named enum member survive the round trip, and a public setter for the whole value makes it easy to lose them. I also cannot confirm here which names the enum has or how visible it is, so the new methods work on the int alone and do not depend on either.

A raw value of 3 shows the reading side. Today an outside caller has no member that reveals it. With the new method, indexes 0 and 1 give true, while indexes 2 and 3 give false. Calling SetPointAssociative(2, true) on the same object turns 3 into 7, and calling it a second time leaves 7, because setting a bit that is already set changes nothing.

A raw value of 19 shows why the writing side must touch only one bit. It consists of 16, 2 and 1, and the bit worth 16 belongs to none of the four points. If library code stores an enum value equal to 1 through SetAssociativityFlag, the result is 1 and the 16 is gone. SetPointAssociative(1, false) clears only the bit worth 2 and leaves 17. A negative raw value works in the same way: -1 reports all four points as associative, and unmarking index 0 gives -2.

The index needs an explicit check, because C# uses only the low five bits of the shift count for an int. Without the check, 1 << 32 evaluates to 1, so index 32 would silently answer for the first point, and index -1 would address the sign bit. Both methods obtain their mask from one private helper, GetPointMask, which throws ArgumentOutOfRangeException for anything below 0 or at 4 and above. SetPointAssociative asks for the mask before it assigns anything, so a rejected index leaves the stored value as it was. The exception type needs a using directive for System next to the existing one for System.Collections.Generic.

I considered letting SetPointAssociative add or remove an entry in CadOsnapPointRefs too, and decided against it. A new reference needs data that a bool cannot supply, and the position of an entry in the list is not necessarily the index of its point, since a list may hold references only for the marked points. DimAssocObjectReader and DimAssocWriter both work directly with that list, so a hidden side effect there would be risky. The list and the flag stay independent, and a comment on CadOsnapPointRefs now tells the caller to keep them in step.

Existing code is unaffected. AssociativityFlagValue keeps its type, its attribute and its internal access, and SetAssociativityFlag still stores what it is given. The new methods carry no Cad attribute, so the code that handles tagged properties probably ignores them, and the stored format does not change. I extend the header comment, so that it mentions the public access by point, and the comment on AssociativityFlagValue, so that it explains the low four bits.

Tests should pin down the mapping of indexes 0 to 3 to the values 1, 2, 4 and 8, in both directions. They should also check that 19 becomes 17 when index 1 is unmarked, that indexes -1, 4 and 32 throw from both methods and leave the value unchanged, and that the number of entries in CadOsnapPointRefs is the same before and after a call to SetPointAssociative.

@@ -3,10 +3,12 @@
  * flag, a rotated-dimension type and a list of osnap point references. The scalar properties are
  * tagged with group codes under the AcDbDimAssoc subclass name, and the list has no such tag. The
  * flag is kept as a raw int and is converted to and from CadDimAssocAssociativityFlag only through
- * the internal get and set methods.
+ * the internal get and set methods. Public callers read and change it one point at a time, through
+ * IsPointAssociative and SetPointAssociative.
  */
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
+using System;
 using System.Collections.Generic;
 
 namespace ZenviNor.FileFormats.Cad.CadObjects.DimAssoc
@@ -14,6 +16,11 @@
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	public class CadDimAssoc : CadBaseObject
 	{
+		/// <summary>
+		/// The number of points that the associativity flag can mark; valid point indexes are lower.
+		/// </summary>
+		public const int MaxAssociativePoints = 4;
+
 		/// <summary>
 		/// Created empty in the constructor, so callers can add references without a null check.
 		/// </summary>
@@ -27,6 +34,10 @@
 
 		private short rotatedDimensionType;
 
+		/// <summary>
+		/// The list is independent of the associativity flag. A caller that marks or unmarks a point
+		/// with SetPointAssociative has to add or remove the matching reference here as well.
+		/// </summary>
 		public List<CadOsnapPointRef> CadOsnapPointRefs
 		{
 			get
@@ -54,7 +65,8 @@
 
 		/// <summary>
 		/// Holds the raw integer behind the flag, so values with no named enum member survive the
-		/// round trip unchanged.
+		/// round trip unchanged. The four lowest bits mark the first to the fourth point as
+		/// associative.
 		/// </summary>
 		[CadInt(CadEntityAttribute.Cad090, CadParameterType.MustHave, "AcDbDimAssoc")]
 		internal int AssociativityFlagValue
@@ -114,6 +126,44 @@
 			AssociativityFlagValue = (int)value;
 		}
 
+		/// <summary>
+		/// Tells whether a point is marked as associative. The index is zero-based, so 0 is the
+		/// first point and 3 is the fourth.
+		/// </summary>
+		public bool IsPointAssociative(int pointIndex)
+		{
+			return (AssociativityFlagValue & GetPointMask(pointIndex)) != 0;
+		}
+
+		/// <summary>
+		/// Marks or unmarks the point with the given zero-based index. All other bits of the raw
+		/// value are kept, including those that belong to no point.
+		/// </summary>
+		public void SetPointAssociative(int pointIndex, bool associative)
+		{
+			int mask = GetPointMask(pointIndex);
+			if (associative)
+			{
+				AssociativityFlagValue |= mask;
+			}
+			else
+			{
+				AssociativityFlagValue &= ~mask;
+			}
+		}
+
+		/// <summary>
+		/// The range check matters because a shift count wraps at 32 and would hit a wrong bit.
+		/// </summary>
+		private static int GetPointMask(int pointIndex)
+		{
+			if (pointIndex < 0 || pointIndex >= MaxAssociativePoints)
+			{
+				throw new ArgumentOutOfRangeException("pointIndex");
+			}
+			return 1 << pointIndex;
+		}
+
 		internal override AcDbObjectType GetObjectType()
 		{
 			return AcDbObjectType.DIMASSOC;
